Whitespace typed into the sharing window's name or message is posted and saved as is. A name made only of spaces gets through as a blank name, and stray spaces count against the 16- and 20-character limits. Only the visible text should be sent and remembered.

When Rand runs, ScoreUpdate cuts name.text to at most 16 characters and falls back to an "ML" random name only if the result is exactly string.Empty. It cuts message.text to 20 characters and takes it as it is. Neither value is trimmed, so an input label that keeps leading or trailing spaces passes them on. A name of "    " is not empty, so it is posted and stored in PLAYERNAME as four spaces. Every later RestWindow then finds a non-empty saved name and shows the blank one again instead of making a random one. Leading spaces also use up the character budget. "  Bob  " is sent as all seven characters, and a long message that begins with spaces loses real text at the end.

The fix is to trim both values before cutting them, and to trim again after cutting, because a cut at 16 or 20 can land just after a space inside the text. With the name trimmed first, the existing string.Empty check also covers names made only of whitespace, so the random fallback needs no change. I could instead test for whitespace with string.IsNullOrWhiteSpace-style checks and leave the spaces in the sent value. That would still let padding reach the server and waste the limits, so trimming the value itself is the better fix.

The message keeps its current rule that an empty result is sent and saved as empty. Now an all-space message ends up empty too. The form keys, the limits and the PlayerPrefs keys stay as they are, so the server and saved data are unaffected. The comments on both regions need updating to mention the trimming. A test should pin down these cases. "  Bob  " gives "Bob" where today it gives "  Bob  ". "    " as a name gives an "ML" random name where today it gives four spaces. A 20-character name whose 16th character is a space gives the first 15 characters. "   hi" as a message gives "hi".

One edge case is a blank name already saved from earlier runs. RestWindow still shows it, because it only checks the length. The next Rand replaces it with a random name, so the stored value heals itself without touching RestWindow.

@@ -70,10 +70,13 @@
         WWWForm form = new WWWForm();
         Dictionary<string, string> data = new Dictionary<string, string>();
         #region name
-        // Cuts the name to 16 characters, so a 20-character name keeps its first 16. An empty
-        // result gets a fresh random name, and the stored value is the trimmed one.
-        int l = Mathf.Min(name.text.Length, 16);
-        string n = name.text.Substring(0, l);
+        // Drops surrounding whitespace, then cuts the name to 16 characters, so a 20-character
+        // name keeps its first 16 (and loses a space left at the cut). An empty result, including
+        // a name made only of spaces, gets a fresh random name, and the stored value is the
+        // trimmed one.
+        string typedName = name.text.Trim();
+        int l = Mathf.Min(typedName.Length, 16);
+        string n = typedName.Substring(0, l).Trim();
         if (n == string.Empty)
         {
             int r = Random.Range(0, 100000000);
@@ -84,10 +87,12 @@
         #endregion
 
         #region message
-        // Cuts the message to 20 characters. Unlike the name, an empty message is sent and saved
-        // as empty.
-        l = Mathf.Min(message.text.Length, 20);
-        n = message.text.Substring(0, l);
+        // Drops surrounding whitespace, then cuts the message to 20 characters (and loses a space
+        // left at the cut). Unlike the name, an empty or all-space message is sent and saved as
+        // empty.
+        string typedMessage = message.text.Trim();
+        l = Mathf.Min(typedMessage.Length, 20);
+        n = typedMessage.Substring(0, l).Trim();
         data.Add("message", n);
         PlayerPrefs.SetString("PLAYERHELPMESSAGE", n);
         #endregion
